When a casino message is cut short, the lists read from it come back padded with entries the sender never sent. A list of integers gains zeros, a list of flags gains false values, and lists of headers, room attributes and login records gain entries that are partly or wholly made of zeros. These look like real data to any code that uses the list. A list should contain only the entries that arrived whole. The message must still be reported as bad exactly as it is today, and complete messages must read the same as before.

The five convList methods share one shape. They read a count word, then loop that many times and add whatever conv returns. Nothing in the loop asks whether the words for the next element exist. The count is the sender's claim about the list, and the loop treats it as proof that the elements are there.

When the data runs out, conv does not stop the loop. The comment in the integer version says so plainly: a count larger than the data fills the rest of the list with zeros while the error flag stays set. So the result has the length that was promised, but its tail is invented. The flag tells a careful caller that something went wrong, but not which entries are real.

A small integer list shows it. Take three words in total, a count of 4 followed by 10 and 20. Today the loop runs four times and the list comes back as 10, 20, 0, 0 with the error flag set. The two zeros cannot be told apart from zeros that were really sent. With the new loop the third pass finds no word left, sets the flag and stops, so the list is 10, 20.

Records are worse, because they can be half real. Take a header list with a count of 3 and then five words: 5, 1, 6, 2, 7. The first two headers are whole. The third gets 7 as its first value and 0 as its second, because the second word is missing. Today that hybrid is added as a third entry. It mixes a value that really arrived with one that never did, and that is harder to notice than a header of plain zeros. Under the new loop the list has two entries, 5 with 1 and 6 with 2, and the lone 7 is not turned into a header.

The most obvious remedy is to test IsError after each conv call and break when it is true. I decide against it because the flag belongs to the whole parse and not to the current list. If an earlier read has already failed, every later list would be cut at its first element, even when all of that element's words are present. That changes results beyond the problem I am solving. I want to ask a narrower question: does this element fit in what is left?

That question needs the number of words each element takes, so each reader gets a WORD_COUNT constant. It is 1 for integers and for booleans, 2 for headers and 4 for room attributes. For login records I write it as 1 plus the room attribute's own constant, since a login record is a user ID followed by a room attribute. If the attribute ever grows, the login figure follows without anyone having to remember it.

The cost is that these constants must agree with what conv reads. If a field is added to a record and the constant is left alone, the check passes too early and a partly filled entry can slip through again. I accept that because the record layouts are fixed by the message format and should rarely move, and because the constant sits right beside the reader it describes. The comment on each one says what it counts, so whoever changes the layout has a fair chance of seeing it.

The check itself goes into DeserializeArgs as RequireWords, next to the method that returns leng - offset. It compares that same difference with the number of words asked for. If there are enough, it returns true and touches nothing, so conv then reads exactly as before. If there are too few, it sets bError and returns false. Keeping this in the class that owns the cursor is better than repeating the comparison in five loops, since only that class can set the flag directly.

There is one detail in the failing case that I want to get right, which is where the cursor ends up. Today a truncated header list reads the lone 7 before it fails on the missing second word, so the cursor finishes at the end of the data. If RequireWords only refused and left the cursor alone, that 7 would still be waiting, and the next field of the message would pick it up as its own value. So the method moves offset to leng when it refuses. Later reads then find nothing, just as they do now after a truncated list. The comment on offset says it moves only on successful reads, which stops being true, so it has to mention this case.

I also consider trimming the count once, before the loop, by dividing the words left by the element size. It gives the same entries, but the stray words of the cut-off element still have to be dealt with after the loop, which makes two steps out of one. Returning an empty list whenever the count does not fit is another possibility. It throws away entries that arrived whole, and the callers get those today, so I prefer to keep them.

The boundaries behave as they should. A count of 0 or less never enters the loop, so the list is empty and RequireWords is never called. A failed count read leaves the count at 0 and gives the same empty list. When the data ends exactly after the last promised element, every check passes, including the last one, because the comparison is strictly less than. No error is raised for a list that fits exactly.

For callers, the one visible difference is the length and content of a list read from truncated data. The signatures of the convList methods stay as they are, and so do the conv methods that read a single record. The message code elsewhere reads single headers, login records and room attributes through those conv methods, and I leave them alone. A caller that indexes a truncated list by the promised count would now run off its end, but that count is not handed back by convList, so this is probably not something anyone does. A check of the callers of these five methods is still worthwhile.

Several of the other message readers in the program also call args.Get to fetch a length, so they probably loop in the same way and pad their lists too. I keep this change to the five readers here. RequireWords is public, so those readers can take it up later if a look at them confirms the same fault. Readers whose records hold strings would need more thought, since a fixed word count does not describe them.

Tests should pin down the two examples above, checking the entries and that IsError is true, and also that GetLeftDataSize returns 0 afterwards. A login list is worth its own case: with a count of 2 and nine words after it, only the first five-word record is complete, so one entry should come back. A list that ends exactly at the end of the data should return every entry with no error. A last case should read a list whose words are all present after an earlier read has failed, and expect all of its entries, since that is the behaviour that testing the flag would have broken.

@@ -36,7 +36,9 @@
 		/// </summary>
 		private int leng;
 		/// <summary>
-		/// Index of the next unread word, moved forward only by successful reads.
+		/// Index of the next unread word. Reads move it forward only when they succeed; a failed
+		/// RequireWords moves it to the end of the data, so that the words of a cut-off element
+		/// are not taken for the next field.
 		/// </summary>
 		private int offset;
 
@@ -61,6 +63,25 @@
 		public int GetLeftDataSize()
 		{
 			return leng - offset;
+		}
+
+		/// <summary>
+		/// Checks that a whole list element of the given number of words is still unread. The
+		/// cursor stays where it is when there is enough data, and the element can then be read
+		/// as usual. Otherwise it returns false, sets the error flag and gives up the remaining
+		/// words.
+		/// </summary>
+		public bool RequireWords(int words)
+		{
+			if (leng - offset < words)
+			{
+				// The words left over belong to an incomplete element. Skipping them makes every
+				// later read fail too, instead of returning a piece of that element.
+				offset = leng;
+				bError = true;
+				return false;
+			}
+			return true;
 		}
 
 		public int GetDataLength()
@@ -344,16 +365,28 @@
 			return tmp;
 		}
 
+		/// <summary>
+		/// Number of words conv reads for one integer.
+		/// </summary>
+		public const int WORD_COUNT = 1;
+
+		/// <summary>
+		/// Returns only the integers that are really in the data. When the count promises more
+		/// than that, the list is shorter than the count and args.IsError() is true.
+		/// </summary>
 		public static List<int> convList(DeserializeArgs args)
 		{
 			List<int> list = new List<int>();
 			int list_size = 0;
 			// A count of 0 or less, or a failed count read (which gives 0), yields an empty list.
-			// A count larger than the data fills the rest of the list with zeros while the error
-			// flag stays set.
 			args.Get(out list_size);
 			for (int i = 0; i < list_size; i++)
 			{
+				// Without this check, conv would add a zero for every missing integer.
+				if (!args.RequireWords(WORD_COUNT))
+				{
+					break;
+				}
 				list.Add(conv(args));
 			}
 			return list;
@@ -370,6 +403,15 @@
 			return (tmp == 0) ? false : true;
 		}
 
+		/// <summary>
+		/// Number of words conv reads for one flag; a flag takes a full word.
+		/// </summary>
+		public const int WORD_COUNT = 1;
+
+		/// <summary>
+		/// Returns only the flags that are really in the data. When the count promises more than
+		/// that, the list is shorter than the count and args.IsError() is true.
+		/// </summary>
 		public static List<bool> convList(DeserializeArgs args)
 		{
 			List<bool> list = new List<bool>();
@@ -377,6 +419,11 @@
 			args.Get(out list_size);
 			for (int i = 0; i < list_size; i++)
 			{
+				// Without this check, conv would add a false for every missing flag.
+				if (!args.RequireWords(WORD_COUNT))
+				{
+					break;
+				}
 				list.Add(conv(args));
 			}
 			return list;
@@ -395,6 +442,16 @@
 			return new spHeader(c, type);
 		}
 
+		/// <summary>
+		/// Number of words conv reads for one header: the command and the request key. Must be
+		/// kept in step with conv.
+		/// </summary>
+		public const int WORD_COUNT = 2;
+
+		/// <summary>
+		/// Returns only the headers that are complete in the data. When the count promises more
+		/// than that, the list is shorter than the count and args.IsError() is true.
+		/// </summary>
 		public static List<spHeader> convList(DeserializeArgs args)
 		{
 			List<spHeader> list = new List<spHeader>();
@@ -402,6 +459,11 @@
 			args.Get(out list_size);
 			for (int i = 0; i < list_size; i++)
 			{
+				// A header with only its first word present is dropped, not completed with a zero.
+				if (!args.RequireWords(WORD_COUNT))
+				{
+					break;
+				}
 				list.Add(conv(args));
 			}
 			return list;
@@ -419,6 +481,16 @@
 			return new spRoomAttribute(dist, room, week, boot);
 		}
 
+		/// <summary>
+		/// Number of words conv reads for one room attribute: dist, room, week and boot. Must be
+		/// kept in step with conv.
+		/// </summary>
+		public const int WORD_COUNT = 4;
+
+		/// <summary>
+		/// Returns only the room attributes that are complete in the data. When the count promises
+		/// more than that, the list is shorter than the count and args.IsError() is true.
+		/// </summary>
 		public static List<spRoomAttribute> convList(DeserializeArgs args)
 		{
 			List<spRoomAttribute> list = new List<spRoomAttribute>();
@@ -426,6 +498,12 @@
 			args.Get(out list_size);
 			for (int i = 0; i < list_size; i++)
 			{
+				// An attribute with fewer than four words left is dropped, not completed with
+				// zeros.
+				if (!args.RequireWords(WORD_COUNT))
+				{
+					break;
+				}
 				list.Add(conv(args));
 			}
 			return list;
@@ -443,6 +521,16 @@
 			return new spLoginData(userID, attr);
 		}
 
+		/// <summary>
+		/// Number of words conv reads for one login record: the user ID and the room attribute
+		/// that follows it inline. Must be kept in step with conv.
+		/// </summary>
+		public const int WORD_COUNT = 1 + spRoomAttributeDeserialize.WORD_COUNT;
+
+		/// <summary>
+		/// Returns only the login records that are complete in the data. When the count promises
+		/// more than that, the list is shorter than the count and args.IsError() is true.
+		/// </summary>
 		public static List<spLoginData> convList(DeserializeArgs args)
 		{
 			List<spLoginData> list = new List<spLoginData>();
@@ -450,6 +538,11 @@
 			args.Get(out list_size);
 			for (int i = 0; i < list_size; i++)
 			{
+				// A user ID whose room attribute is cut off is dropped, not paired with zeros.
+				if (!args.RequireWords(WORD_COUNT))
+				{
+					break;
+				}
 				list.Add(conv(args));
 			}
 			return list;
